The publisher's result is meant to say whether messages were published, but trouble while shutting the bus down also counts as a failed publish. A message that has already gone out can be reported as false, or as an exception with throwOnError, which invites the caller to send it twice. When the send itself fails and the shutdown fails too, the caller sees the shutdown error instead of the real cause. For all four publish methods, the result and any exception should reflect starting and sending only. A failed shutdown should show up in the trace output.

Each of the four publish methods does the same thing: it takes a bus from CreateBus, starts it, sends inside a try, and stops the bus in the finally. Only after that finally does the method reach return true. So the stop sits between a completed send and the success result, and anything it throws prevents that result from being returned.

The header comment states the contract plainly: a failure returns false unless throwOnError is set, and then the exception is rethrown. It makes no distinction between kinds of failure. For building, starting and sending that is right, because the message probably never reached the broker. For stopping it is wrong, because by then the send has either completed or failed, and closing the bus cannot change which.

Take PublishAsync with one message and throwOnError left at false. Suppose the send completes and StopAsync then throws a TimeoutException. Today the exception leaves the finally, return true is skipped, and the caller gets false for a message that is already out. With throwOnError set to true the same call throws the TimeoutException. Under the new code both calls return true, and the TimeoutException appears as a trace warning.

The sequence methods make the cost larger. If five messages are all sent and the stop fails, the caller gets false today. The natural reaction is to publish the sequence again, which puts ten messages on the broker where five were wanted. Whether consumers tolerate duplicates is something I cannot assume, so the publisher should not provoke them with a misleading answer.

The second fault comes from how C# treats finally. When an exception is already on its way out of the try and the finally throws another, the second replaces the first. Suppose the synchronous Publish fails in Wait with an AggregateException around an InvalidOperationException, and Stop then throws a TimeoutException. A caller with throwOnError gets the TimeoutException today, and the reason for the failed send is gone. Under the new code the AggregateException comes out untouched.

That pairing is not far-fetched. A broker connection that breaks during the send is probably also a connection that is awkward to close, so the case where the send error matters most is the case where it is most likely to be hidden. This is why I want the stop to be unable to throw over the send, and not merely to be ignored after a success.

The smallest remedy would be a catch around the stop in each of the four finally blocks. That works, but it makes four copies of a sequence that is already repeated four times, and the rule about whose exception wins would have to be kept right in every one. I prefer to move build, start, send and stop into a single place, so that each publish method only says what it sends.

I need two such places, one synchronous and one asynchronous. Letting the synchronous methods block on the asynchronous path would be shorter, but it would change which exceptions callers get and how the blocking behaves on a thread with a synchronization context. Publish therefore keeps Start, Wait and Stop, and PublishAsync keeps awaiting StartAsync, the send and StopAsync. SendOnBus takes an action on the bus, and SendOnBusAsync takes a function returning a task.

I also considered moving return true inside the try, ahead of the finally. That does not help: an exception thrown in the finally still overrides a pending return, so the caller would see the failure just the same. Remembering a flag and filtering afterwards would work, but it is more roundabout than catching the stop failure at the point where it happens.

Swallowing the stop failure without a word would be a poor trade, since a bus that does not close may leave a connection behind. The class has no logger in these parts, and adding a constructor dependency for this would break code that constructs a MessagePublisher with only a configuration. Trace from the standard library needs neither, so the warning goes there with the whole exception. That brings in System.Diagnostics as a new import.

Start stays outside the try in both helpers, as it is now. A bus that fails to start is not stopped, and the start exception leaves the helper and counts as a failed publish exactly as before. CreateBus is likewise called before the try, so a configuration problem still surfaces as a failure. Only exceptions from the stop itself get the new treatment.

The sequence handling needs some care when it moves into a lambda. ToList must still run after the bus has started and inside the guarded part, so that a sequence that throws while being enumerated still leads to a stopped bus. The same goes for the Select inside Task.WhenAll. The synchronous version still sends one message at a time, so false can still mean that some earlier messages went out; I am not changing that here, and the new summary only claims that false never comes from the shutdown.

Callers see no new signatures. A call such as Publish(sent, throwOnError: true) asserted to be true compiles as it does now and still returns true when the send succeeds. The visible differences are the corrected result after a failed stop, the send exception that survives a failed stop, and the trace warning. The header comment has to follow, because its sentence about any failure returning false would no longer hold.

A test should pin down both combinations for the synchronous and the asynchronous path: send succeeds and stop fails gives true even with throwOnError, and send fails and stop fails gives the send's exception. Ordinary success and ordinary send failure should be checked alongside them. CreateBus is private and builds a RabbitMQ bus directly, so provoking a failed stop probably needs a broker that can be cut off at the right moment, or a seam that I would leave for separate work.

@@ -2,11 +2,13 @@
  * Publishes messages to a RabbitMQ broker through MassTransit and builds a fresh bus for every
  * call. CreateBus reads the connection string, the SSL switch and the credentials from the
  * configuration provider. Each Publish or PublishAsync then starts that bus, sends, and stops it
- * in a finally block. A failure returns false unless throwOnError is set, in which case the
- * exception is rethrown. No bus is kept between calls; the configuration provider is the only
- * state the methods share.
+ * in a finally block. A failure to build or start the bus or to send returns false unless
+ * throwOnError is set, in which case the exception is rethrown. A failure to stop the bus only
+ * goes to the trace output, since the send is settled by then. No bus is kept between calls; the
+ * configuration provider is the only state the methods share.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MassTransit;
 using MassTransit.RabbitMqTransport;
@@ -29,25 +31,17 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Returns true once the send has completed, whether or not the bus then stops cleanly. A
+        /// false result therefore never comes from the shutdown, only from building or starting
+        /// the bus or from sending. The other overloads follow the same rule.
+        /// </summary>
         public bool Publish<T>(T message, bool throwOnError = false) where T : class
         {
             try
             {
-                var bus = CreateBus();
-
-                // start the service
-                bus.Start();
-                try
-                {
-                    //add a message to the Queue
-                    bus.Publish(message).Wait();
-                }
-                finally
-                {
-                    // Stop runs even when Publish throws, so a bus started here does not stay
-                    // running after a failure.
-                    bus.Stop();
-                }
+                //add a message to the Queue
+                SendOnBus(bus => bus.Publish(message).Wait());
 
                 return true;
             }
@@ -64,19 +58,8 @@
         {
             try
             {
-                var bus = CreateBus();
-
-                // start the service
-                await bus.StartAsync();
-                try
-                {
-                    //add a message to the Queue
-                    await bus.Publish(message);
-                }
-                finally
-                {
-                    await bus.StopAsync();
-                }
+                //add a message to the Queue
+                await SendOnBusAsync(bus => bus.Publish(message));
 
                 return true;
             }
@@ -96,19 +79,8 @@
         {
             try
             {
-                var bus = CreateBus();
-
-                // start the service
-                bus.Start();
-                try
-                {
-                    //add a message to the Queue
-                    messages.ToList().ForEach(m => bus.Publish(m).Wait());
-                }
-                finally
-                {
-                    bus.Stop();
-                }
+                //add the messages to the Queue
+                SendOnBus(bus => messages.ToList().ForEach(m => bus.Publish(m).Wait()));
 
                 return true;
             }
@@ -127,28 +99,78 @@
         {
             try
             {
-                var bus = CreateBus();
-
-                // start the service
-                await bus.StartAsync();
+                //add the messages to the Queue
+                await SendOnBusAsync(bus => Task.WhenAll(messages.Select(m => bus.Publish(m))));
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Here await rethrows the first failure itself, not an AggregateException.
+                if (throwOnError) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts a bus, runs the send on it and stops it again. An exception from the
+        /// send leaves this method unchanged, even when the stop fails as well.
+        /// </summary>
+        private void SendOnBus(Action<IBusControl> send)
+        {
+            var bus = CreateBus();
+
+            // start the service; a bus that fails to start is not stopped
+            bus.Start();
+            try
+            {
+                send(bus);
+            }
+            finally
+            {
+                // Stop runs even when the send throws, so a bus started here does not stay
+                // running after a failure.
                 try
                 {
-                    //add a message to the Queue
-                    await Task.WhenAll(messages.Select(m => bus.Publish(m)));
-                }
-                finally
+                    bus.Stop();
+                }
+                catch (Exception ex)
+                {
+                    TraceStopFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The awaiting counterpart of SendOnBus, with the same rule for a failed stop.
+        /// </summary>
+        private async Task SendOnBusAsync(Func<IBusControl, Task> send)
+        {
+            var bus = CreateBus();
+
+            // start the service
+            await bus.StartAsync();
+            try
+            {
+                await send(bus);
+            }
+            finally
+            {
+                try
                 {
                     await bus.StopAsync();
                 }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // Here await rethrows the first failure itself, not an AggregateException.
-                if (throwOnError) throw;
-                return false;
-            }
+                catch (Exception ex)
+                {
+                    TraceStopFailure(ex);
+                }
+            }
+        }
+
+        private static void TraceStopFailure(Exception exception)
+        {
+            // Not rethrown: it would turn a completed send into a failure or hide why a send failed.
+            Trace.TraceWarning("The message bus did not stop cleanly after a publish: {0}", exception);
         }
 
         private IBusControl CreateBus()
